The scrolling message control says several things twice and keeps state it does not need. The two settings behind the scroll are fetched by near-identical calls, the interval fallback sits inline in the middle of the refresh method, the trimmed message is held in a field although only the padded text is ever scrolled, and the return to the start is written as a branch around a simple cycle. Please tidy this so the scroll logic is easier to read and adjust. Behaviour must stay exactly the same: same frames, same interval and fallback, same public members.

The control has a small job: take a text, pad it on both sides, and move a fixed window over it on each tick. The code does this correctly, but it carries more than it needs. The setter stores the trimmed text in myMensagem and then builds myMensagem_Completa from it. The tick only cuts its window from myMensagem_Completa, so the shorter text matters only while the setter runs. Kept as a field, it suggests that two versions of the message have to stay in step.

The second knot is in Atualizar_Mensagem. A good half of that method is a try block that obtains the interval, with an uninitialised intTempo declared above it and a bare 70 in the catch. The call inside it, clsParametro.Pegar followed by Valor, is the same one Pegar_Mensagem makes; only the parameter name differs. I want one private helper that fetches a parameter's value by name, and a second one that turns the interval parameter into a number or falls back. Then the refresh method reads as what it is: get the interval, stop the timer, set the interval, set the message.

The catch must still cover both the read and the conversion, because its comment promises the default when either throws. So the interval helper wraps the whole expression, including the call to the shared fetch. With a stored value of "100" both forms give 100. With "abc", Convert.ToInt32 throws a FormatException and both forms give 70. The shared fetch must not catch anything itself: a failure while reading the message text propagates out of Pegar_Mensagem today, and it should go on doing so. The 70 gets a name next to the other constant, so the default sits with the display width.

It is tempting to go further and drop the timer stop in Atualizar_Mensagem, since the setter also begins by stopping the timer. I am leaving it. The interval is assigned and the message is read between those two stops, and either step can throw. Today a failure there leaves the timer stopped, whereas without the first stop the old message would keep scrolling. That is a difference in behaviour, so the two statements are not true duplicates. For the same reason the interval is still obtained before the timer is stopped.

In the tick, the if/else is a cycle spelled out by hand. The window may start anywhere from 0 to the padded length minus the window width, so the number of frames is that difference plus one, and the next position is the current one plus one, modulo that count. For "ABC" the padded text has 123 characters and there are 64 frames. At position 62 the present test compares 122 with 123 and moves to 63; the modulo gives 63 as well. At position 63 the present test finds 123 equal to 123 and resets to 0, and 64 modulo 64 is also 0. The existing comment about 64 frames stays true and now explains a value that the code computes.

The two forms would differ only for a position beyond the last valid start, and that does not arise here: the setter puts the position back to 0 whenever it installs a new padded text, before it enables the timer again. I also considered building all the frames up front as an array, but that replaces one small calculation with more state, which is the opposite of what I am after. The position still advances before the gauge text is assigned, as it does now.

The blank check can be simpler too. Once Trim has returned, the value cannot be null, and a text made only of white space has become empty, so testing the length for zero gives the same answer as IsNullOrWhiteSpace. A value of three spaces trims to nothing and returns early in both forms, with the timer stopped and the display cleared. A null value still fails at Trim, exactly as it does today.

For callers nothing moves. The panel form constructs the control with string.Empty, asks Pegar_Mensagem whether there is any text, and calls Atualizar_Mensagem with its connection; those signatures and results are unchanged. Everything I introduce is private.

A test should pin down the cycle: for "ABC", 64 distinct starts, then the first frame again, and for a one-character message 62. It should also cover the interval with a numeric value and with a non-numeric one, and a blank message leaving the timer off. The private position makes the cycle easiest to check through the text shown on the gauge, which probably needs a form host or a manually raised tick.

@@ -21,13 +21,13 @@
       set {
         timer_Mensagem.Enabled = false;
         digitalGauge8.Text = string.Empty;
-        myMensagem = value.Trim();
+        var strMensagem = value.Trim();
         // A blank message leaves the timer stopped and the display empty.
-        if (string.IsNullOrWhiteSpace(myMensagem))
+        if (strMensagem.Length == 0)
           return;
 
         var strFolga = new string(' ', cntNumero_Caracteres);
-        myMensagem_Completa = strFolga + myMensagem + strFolga;
+        myMensagem_Completa = strFolga + strMensagem + strFolga;
         digitalGauge8.DigitCount = cntNumero_Caracteres;
         myPosicao_Inicial = 0;
         timer_Mensagem.Enabled = true;
@@ -42,37 +42,41 @@
       var msgMensagem = myMensagem_Completa.Substring(myPosicao_Inicial, cntNumero_Caracteres);
       // For "ABC" the padded text is 123 characters, so windows start at 0 through 63; after
       // showing 63 the position returns to 0, giving 64 frames per cycle.
-      if (myPosicao_Inicial + cntNumero_Caracteres == myMensagem_Completa.Length)
-        myPosicao_Inicial = 0;
-      else
-        myPosicao_Inicial++;
+      var intQuadros = myMensagem_Completa.Length - cntNumero_Caracteres + 1;
+      myPosicao_Inicial = (myPosicao_Inicial + 1) % intQuadros;
       digitalGauge8.Text = msgMensagem;
     }
 
     public void Atualizar_Mensagem(ConexaoSqlClient objConexao) {
-      int intTempo;
-      try {
-        intTempo = Convert.ToInt32(clsParametro.Pegar(objConexao,
-              "ERP_PAINEL_OSIN_MSG_TEMPO", "").Valor);
-      }
-      catch {
-        // Default interval, in milliseconds, when reading or converting the parameter throws.
-        intTempo = 70;
-      }
+      var intTempo = Pegar_Tempo(objConexao);
 
       timer_Mensagem.Enabled = false;
       timer_Mensagem.Interval = intTempo;
-      var msgText = Pegar_Mensagem(objConexao);
-      Mensagem = msgText;
+      Mensagem = Pegar_Mensagem(objConexao);
     }
 
     public string Pegar_Mensagem(ConexaoSqlClient objConexao) {
-      return clsParametro.Pegar(objConexao, "ERP_PAINEL_OSIN_MSG", "").Valor;
+      return Pegar_Parametro(objConexao, "ERP_PAINEL_OSIN_MSG");
+    }
+
+    private static int Pegar_Tempo(ConexaoSqlClient objConexao) {
+      try {
+        return Convert.ToInt32(Pegar_Parametro(objConexao, "ERP_PAINEL_OSIN_MSG_TEMPO"));
+      }
+      catch {
+        // Default interval when reading or converting the parameter throws.
+        return cntTempo_Padrao;
+      }
+    }
+
+    private static string Pegar_Parametro(ConexaoSqlClient objConexao, string sParametro) {
+      return clsParametro.Pegar(objConexao, sParametro, "").Valor;
     }
 
     private const int cntNumero_Caracteres = 60;
+    // Tick interval, in milliseconds.
+    private const int cntTempo_Padrao = 70;
     private int myPosicao_Inicial = 0;
     private string myMensagem_Completa = string.Empty;
-    private string myMensagem = string.Empty;
   }
 }
